The test helper's readings of the host's output can be wrong or silent. A float printed in exponent form, such as a timer near zero, is read as only its mantissa, so score arithmetic built on it goes wrong. A `show` that prints no text is read as an empty string. A question whose seeded answer is not among the options fails with a bare sequence error. A quick game that never reaches game over ends quietly after 20 answers, and anything the state queries print is dropped. Each of these should read the exact value, or fail the test and show what was printed.

The helper has four places that turn host output into values: `Shown`, `AnswerRight`, `QuickGameRight` and `Number`. Each one either reads a value wrongly in a case the host can produce, or fails in a way that hides what happened. Since they all share that fault, I want to fix them together so the helpers read values exactly and, when the expected reading is missing, fail with the printed text attached.

I start with `Number`, because there the value itself is wrong. Its pattern is `= (-?[0-9.]+)`, which stops at the first character that is neither a digit nor a dot. .NET prints floats in their shortest round-trip form, and a float near zero comes out with an exponent. A timer that counts down by frame steps can land on something like `3.8146973E-06`. The pattern captures only `3.8146973`, so `Number` returns about 3.81 instead of about 0.0000038. A scoring check of the form `20 + (int)(17f - timer) * 3` then gives 20 + 13·3 = 59 instead of 20 + 16·3 = 68. The test would fail and seem to accuse the game, or pass on a wrong value.

The fix is to let the captured number carry an optional exponent: digits, an optional dot and fraction (or a bare fraction), then optionally `e`/`E`, a sign and digits. `float.Parse` with a format provider already accepts exponents under its default styles, so the parse call can stay as it is, invariant culture and all. Plain values read as before. `= 2` still gives 2 and `= -1.5` still gives -1.5. A trailing sentence dot as in `= 3.` still parses as 3. One case even improves: a stray second dot such as `= 12.5.` used to be captured whole and make the parse throw, and now only `12.5` is taken.

When no `= number` appears at all, `Last()` throws "Sequence contains no elements". That says nothing about what the host printed, which is usually an exception or an unknown member. I collect the matches first and assert that there is at least one, with the output in the message. The last match is still the one returned, as the summary promises.

`Shown` matches `text="(.*)"` and returns `Groups[1].Value` whether or not anything matched. If the object is missing or prints no text, the caller gets "". A check such as comparing a question text taken before and after a lifeline would then compare "" with "" and pass even though nothing was shown. Reading a text that is not there should fail, and it should show the `show` output. I leave the greedy pattern alone. Question texts can contain quotes, and the greedy match keeps them, so a narrower pattern would break a case that works today.

There is one catch. `AnswerRight` reads all four options through `Shown`. After a 50/50 lifeline, some options may print no text, depending on how the host reports hidden objects, which I still have to check. If `Shown` started failing there, lifeline tests that work today would break. So I split the reading out: a small private parser returns the captured text, or null when the output holds no `text="..."`. `Shown` runs `show`, parses, and asserts non-null with the printed output in the message. `AnswerRight` uses the lenient parser for the options and the strict `Shown` for the question text. The question must be there, and an option may be absent.

That split needs one guard in `AnswerRight`. The old code compared each option with the seeded answer, and an absent option was "", so it could never equal a real answer. With absent options now null, a null answer would match them. The server seed probably returns null for a question it does not know. So only non-null options may count as a match. The rule stays the old `Single` rule: exactly one option holds the answer. What changes is that zero or several matches now produce a message naming the question, the answer and all four options, with absent ones marked, instead of an InvalidOperationException with no context. The option index that is tapped is the same as before.

`QuickGameRight` has two faults. First, the loop condition itself calls `Do("get GameManager.GameState")` and throws away what it prints. If the state query raises an exception in the host, the "EXCEPTION" text never reaches the returned output. A caller that appends the result and runs `NoExceptions` on it, as the account and service tests do, cannot see it. Second, the loop stops after 20 answers whether or not the game is over, and returns as if it had finished. The summary says "until game over", so a game that never ends should fail here and not three assertions later.

I restructure the loop so each state query's output is appended to the result. The method returns as soon as that output contains "GameOver". Before each answer it asserts that fewer than the maximum have been given. The limit becomes a named constant with the same value, 20, so the bound in the message and the bound in the check cannot drift apart. The sequence stays the same: start, wait 1, then query, answer right and wait 3 until the game is over. A game that ends after its tenth answer is queried eleven times either way. The returned text does now include the lines the state queries print. That is the visible change for callers: any check on the output sees those lines as well. For the exception checks that is the whole point.

I considered asserting on game over only once, after the old loop. That would still discard the query output, and the final query would run outside the loop, a call the old method never made. Checking inside the loop reuses the query that already happens, so the count of calls to the host stays the same for a game that ends before its twentieth answer.

One edge case I keep in mind: the old loop never asked for the state after the twentieth answer. It just stopped. The new loop asks once more, and if that query says GameOver the method returns normally. So a game that ends exactly on its twentieth answer counts as finished, which is what the old code effectively assumed as well.

A test should pin down that `Number("QuestionManager.Timer = 3.8146973E-06")` is below 0.001 and that `Number("x = 2\ny = 3.5")` is 3.5. `Number` on text without any `= number` should fail with that text in the message. `Shown` on a missing path should fail, and the failure text should contain the host's "no object" reply. A lifeline game should still answer right through `AnswerRight`, which the job tests already exercise.

@@ -91,34 +91,58 @@
 
 		const string Question = "Canvas/GamePanel/QuestionPanel/";
 
-		/// <summary>The text="..." that `show path` prints for that object.</summary>
+		/// <summary>The text="..." that `show path` prints for that object; fails the test, with what was printed, when there is none (say, no such object).</summary>
 		public string Shown(string path)
 		{
-			return Regex.Match(Do("show " + path), "text=\"(.*)\"").Groups[1].Value;
+			var printed = Do("show " + path);
+			var text = TextIn(printed);
+			Assert.True(text != null, "show " + path + " printed no text=\"...\":\n" + printed);
+			return text;
 		}
 
-		/// <summary>Taps the option that the server's seed holds as the shown question's answer.</summary>
+		/// <summary>The text="..." in what `show` printed, or null when it holds none.</summary>
+		static string TextIn(string printed)
+		{
+			var m = Regex.Match(printed, "text=\"(.*)\"");
+			return m.Success ? m.Groups[1].Value : null;
+		}
+
+		/// <summary>Taps the option that the server's seed holds as the shown question's answer; fails the test, naming the question and the options, unless exactly one option holds it.</summary>
 		public string AnswerRight()
 		{
-			var answer = WebServers.AnswerTo(Shown(Question + "QuestionText"));
-			var option = Enumerable.Range(0, 4).Single(i => Shown(Question + "Answers/Answer" + i + "/Text") == answer);
-			return Do("tap QuestionManager.SubmitAnswer " + option);
+			var question = Shown(Question + "QuestionText");
+			var answer = WebServers.AnswerTo(question);
+			var options = Enumerable.Range(0, 4).Select(i => TextIn(Do("show " + Question + "Answers/Answer" + i + "/Text"))).ToArray();
+			var matching = Enumerable.Range(0, 4).Where(i => options[i] != null && options[i] == answer).ToArray();
+			Assert.True(matching.Length == 1, "the answer \"" + answer + "\" to \"" + question + "\" is held by " + matching.Length
+				+ " of the options: " + string.Join(" | ", options.Select(o => o ?? "(none)")));
+			return Do("tap QuestionManager.SubmitAnswer " + matching[0]);
 		}
 
-		/// <summary>Starts a quick game and answers each question right, until game over.</summary>
+		/// <summary>The most right answers a quick game may take before it has to be over.</summary>
+		const int MaxRounds = 20;
+
+		/// <summary>Starts a quick game and answers each question right, until game over; what the state queries print is part of the output, and the test fails when the game is not over after <see cref="MaxRounds"/> answers.</summary>
 		public string QuickGameRight()
 		{
 			var output = Do("tap GameManager.StartQuickGame", "wait 1");
-			for (int i = 0; i < 20 && !Do("get GameManager.GameState").Contains("GameOver"); i++)
+			for (int answered = 0; ; answered++)
+			{
+				var state = Do("get GameManager.GameState");
+				output += state;
+				if (state.Contains("GameOver"))
+					return output;
+				Assert.True(answered < MaxRounds, "the quick game is not over after " + MaxRounds + " right answers:\n" + output);
 				output += AnswerRight() + Do("wait 3");
-			return output;
+			}
 		}
 
-		/// <summary>The number a `get` (or "= "-style) line printed; the last one when there are several.</summary>
+		/// <summary>The number a `get` (or "= "-style) line printed, exponent included (a float near zero prints as, say, 3.8146973E-06); the last one when there are several. Fails the test, with the output, when there is none.</summary>
 		public static float Number(string output)
 		{
-			var m = Regex.Matches(output, @"= (-?[0-9.]+)").Cast<Match>().Last();
-			return float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+			var all = Regex.Matches(output, @"= (-?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][-+]?[0-9]+)?)").Cast<Match>().ToArray();
+			Assert.True(all.Length > 0, "no number printed in:\n" + output);
+			return float.Parse(all.Last().Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public static void NoExceptions(string output)
